The HOP errors control always labels its B3 and REI rows with the built-in SONET or SDH wording, and every mode assignment replaces any other row text. A host screen that needs its own wording for these rows cannot keep it across a mode change. Let a host supply its own label for either row, in any mode, and go back to the standard wording later.

AdjustDynamicStrings is the reason a host cannot have its own wording. It writes both m_hoB3ErrorItem.Text and m_hoReiErrorItem.Text from LanguageResources and chooses only by m_sonetSdhMode. The present comment says as much: design-time label text is replaced as soon as a mode is assigned. I know that a host assigns SonetSdhMode.Sonet in its designer code, so in practice the replacement already happens while that host is being built.

Skipping the label update for hosts with their own wording would be too coarse. A host may want to rename only the B3 row and still have the REI row follow the mode. Skipping would also leave nothing to put back when the host drops its wording. I prefer to store the custom labels in the control and let AdjustDynamicStrings decide per row. That method then remains the only writer of the two texts here, and the order in which a host sets the mode and the labels does not matter. I take both labels in one call, SetCustomLabels, so the rows are refreshed once with a consistent pair.

Take a host in Sonet mode that wants the B3 row to read "Path parity" and has no wish for the REI row. Today, if that text is written to the row and the mode then becomes Sdh, the B3 row shows LanguageResources.SdhHopErrorB3 and the wording is lost. With SetCustomLabels("Path parity", null), the B3 row shows "Path parity" in both modes. The REI row shows SonetHopErrorRei first and SdhHopErrorRei after the change. A later SetCustomLabels(null, null) in Sdh mode brings back SdhHopErrorB3.

I treat an empty label like null, because a row without any text would be useless to an operator. Any mode other than Sonet must still get the SDH wording, so I keep that comparison as it is. A host that never supplies labels has null in both fields and gets exactly the texts it gets today. One case needs care: if labels are supplied before any mode is assigned, a row without a custom label takes the wording for the initial value of m_sonetSdhMode and no longer keeps its designer text. A later mode assignment corrects that row. The constructor comment says that designer text lasts until the mode is first set, so it has to mention custom labels too, and the summary of AdjustDynamicStrings needs the same correction.

A test should pin down that a custom B3 label survives a switch from Sonet to Sdh while the REI row changes its wording. It should also check that both call orders give the same texts, and that null and empty labels both restore the wording of the current mode. Without any call to SetCustomLabels, both modes should give the four resource texts as before.

@@ -59,26 +59,24 @@
 		}
 
 		/// <summary>
-		/// Overwrites the row labels set in the designer, so any design-time label text is replaced
-		/// as soon as a mode is assigned.
+		/// Overwrites the row labels set in the designer. A row with a custom label shows that label
+		/// in every mode, any other row shows the wording of the current mode.
 		/// </summary>
 		private void AdjustDynamicStrings()
 		{
 			// Every value other than Sonet falls through to the SDH wording.
-			if (m_sonetSdhMode == SonetSdhMode.Sonet)
-			{
-				m_hoB3ErrorItem.Text = LanguageResources.SonetHopErrorB3;
-				m_hoReiErrorItem.Text = LanguageResources.SonetHopErrorRei;
-			}
-			else
-			{
-				m_hoB3ErrorItem.Text = LanguageResources.SdhHopErrorB3;
-				m_hoReiErrorItem.Text = LanguageResources.SdhHopErrorRei;
-			}
+			bool isSonet = m_sonetSdhMode == SonetSdhMode.Sonet;
+
+			m_hoB3ErrorItem.Text = !string.IsNullOrEmpty(m_hoB3ErrorCustomLabel)
+				? m_hoB3ErrorCustomLabel
+				: (isSonet ? LanguageResources.SonetHopErrorB3 : LanguageResources.SdhHopErrorB3);
+			m_hoReiErrorItem.Text = !string.IsNullOrEmpty(m_hoReiErrorCustomLabel)
+				? m_hoReiErrorCustomLabel
+				: (isSonet ? LanguageResources.SonetHopErrorRei : LanguageResources.SdhHopErrorRei);
 		}
 
 		/// <summary>
-		/// Labels keep the designer text until SonetSdhMode is first set.
+		/// Labels keep the designer text until SonetSdhMode or the custom labels are first set.
 		/// </summary>
 		public HopErrorsCondensedAppControl()
 		{
@@ -107,6 +105,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Sets row labels that are shown in every mode. A null or empty label gives the row the
+		/// wording of the current mode again.
+		/// </summary>
+		public void SetCustomLabels(string hoB3ErrorLabel, string hoReiErrorLabel)
+		{
+			m_hoB3ErrorCustomLabel = hoB3ErrorLabel;
+			m_hoReiErrorCustomLabel = hoReiErrorLabel;
+			AdjustDynamicStrings();
+		}
+
 		private SonetSdhMode m_sonetSdhMode;
+		private string m_hoB3ErrorCustomLabel;
+		private string m_hoReiErrorCustomLabel;
 	}
 }
